The assembly browser can load assemblies only through the Load button and its file dialog. That dialog opens in the runtime directory or the last folder used, so a user who already has the files open in a file manager has to browse to them again. Dragging files onto the list does nothing, and the pointer shows that a drop is refused. Dropping one or more assembly files onto the list should load them exactly as the Load button does: the same error messages, the same remembered folder, a rebuilt list and the same notification to listeners. Folders in a drop should be ignored.

Today the only way into loading is loadButton_Click. It sets the dialog's InitialDirectory from cachedInitialDirectory and shows assemblyFileDialog. If the result is OK, it walks assemblyFileDialog.FileNames. For each path it calls Assembly.LoadFrom and adds the result to HostForm.GetUserAssemblies() under its full name. A BadImageFormatException shows the "not an assembly" warning and continues to the next file. Any other exception shows its message and still falls through, so cachedInitialDirectory takes that file's folder. After the loop it calls fillAssemblyList. The last statement, outside the if, raises assemblyListUpdatedHandler, so listeners hear about it even when the dialog is cancelled. The list control never sets AllowDrop, which is why a drag over it shows the no-drop cursor.

The per-file logic does everything a drop needs, so I don't want a second copy of it. The plan is to move the loop into a private loadAssemblies(string[] paths). The button handler and the drop handler both call it. The fiddly part is that the loop body is deeply nested and I want to leave it untouched. In the button handler it sits inside the `if (ShowDialog() == OK)` block. In the new method it sits inside `if (paths.Length > 0)`, which is a real guard, not just scaffolding. So the foreach body, fillAssemblyList, the closing brace and the event raise all keep their current lines and indentation. Only their home changes: they become the tail of loadAssemblies rather than of loadButton_Click.

That also settles where the event gets raised. loadAssemblies ends with assemblyListUpdatedHandler(this, new EventArgs()) outside its guard, as the button handler did. loadButton_Click starts with an empty array and replaces it with FileNames only when the dialog returns OK, then always calls loadAssemblies. On cancel, the empty array skips the loop and fillAssemblyList but still raises the event, just as the old handler did. On OK the path is the same as before. I thought about raising the event in each caller instead. That would mean repeating the raw invocation in two places, and it would be easier to drift from the button's current behaviour. Keeping it in the shared method keeps the button path exactly as it is. The listener is probably HostForm's OnAssembliesChanged, registered through AddRefreshListener, so it gets called on drops too without any change on that side.

The explanatory comment about each file being handled on its own moves into loadAssemblies and loses the word "selected", because dropped files go through the same path. Its claim about the dialog's next starting directory stays true for drops. A dropped file's folder becomes the folder the dialog opens in next time. I think that is helpful, since the user was clearly working in that folder.

On the drop side, DragEventArgs.Data with DataFormats.FileDrop gives a string array. That array can hold folders as well as files, and loading a folder would only produce a confusing exception message from the general catch. So I want a small static helper, getDroppedFiles. It returns only the entries for which System.IO.File.Exists is true. It returns an empty array when the data is not a file drop at all, or when the cast to string[] fails. The helper collects into System.Collections.Generic.List<string>, written fully qualified. That fits how the file already writes System.IO.FileInfo fully qualified, and it avoids a new using directive.

The same helper drives both events. DragEnter sets the effect to Copy when the helper finds at least one file, and None otherwise, so a drag of only folders gets the refusal cursor up front. DragDrop calls the helper again and returns early on an empty result. The second call is cheap, and it protects against data whose contents changed or that a custom source offered differently.

I deliberately don't filter by extension. The dialog's Filter is a resolved resource string whose contents I shouldn't depend on. Assemblies can be .dll or .exe anyway. Non-assemblies are already handled well by the BadImageFormatException branch, which names the file and moves on. A dropped text file therefore gets the same warning a user would see after picking one through the dialog with a broad filter.

Timing matters during a drop. The drag source waits until DragDrop returns. loadAssemblies can show several modal message boxes, so running it inline would leave the source application stuck until the user has dismissed them all. So DragDrop only computes the path array and then calls BeginInvoke with a MethodInvoker built from an anonymous delegate. That matches the delegate style the file already uses for ColumnClick and the close button. The loading then runs from the form's message loop right after the drop completes. If the window is closed between the drop and the queued call, the call probably never gets a chance to run. That is an acceptable outcome for a drop the user walked away from.

InitializeComponent needs three small additions. One is AllowDrop = true on assemblyList, placed beside HideSelection with the other property assignments. The other two are the DragEnter and DragDrop subscriptions, wired right after the View assignment and before the existing ColumnClick hook. Only the list accepts drops, not the whole form. The list is the obvious target, and the buttons and hint label don't need to take part.

Two comments become incomplete and need mending. The header says the user can "load more from disk"; it now says that loading works through the Load button or by dropping files onto the list. The doc comment on assemblyListUpdatedHandler says it is raised after every Load button click, which stops being the full truth, so it now also names drops onto the list. The header's statement that both actions work on the GetUserAssemblies collection stays accurate.

Here is a worked example. Suppose the user drags two items from a folder C:\libs onto the list: the file Foo.dll and the subfolder sub. Today the cursor shows no-drop and nothing happens. With the change, getDroppedFiles returns one entry, C:\libs\Foo.dll, so DragEnter reports Copy. On drop, loadAssemblies runs after the drop finishes. Foo.dll is loaded and registered, cachedInitialDirectory becomes C:\libs, fillAssemblyList rebuilds the view, and listeners are notified. If the user then clicks Load, the dialog opens in C:\libs.

A second example is dropping only the folder sub. The helper returns an empty array, DragEnter reports None, and even if a drop somehow arrives, DragDrop returns before queuing anything. No event is raised and the list is untouched. Dropping an assembly that is already registered behaves as it does through the dialog. The Add into the user-assembly collection probably throws for the duplicate key, the general catch shows that message, and the folder is still remembered.

Tests should pin down a few things. Cancelling the dialog still raises the event exactly once and does not rebuild the list. A dialog selection behaves as before. The helper returns only existing files and yields an empty array for non-file data or folder-only drops. A drop that contains a non-assembly file shows the not-an-assembly warning, continues with the remaining files, and still ends in a single rebuild and a single notification.

@@ -1,6 +1,7 @@
 /*
  * Tool window that lists the user-loaded assemblies present in the current AppDomain, and lets the
- * user load more from disk or mark listed ones for removal. Both actions work on the collection
+ * user load more from disk, through the Load button or by dropping files onto the list, or mark
+ * listed ones for removal. Both actions work on the collection
  * returned by HostForm.GetUserAssemblies(), which is keyed by assembly full name, and
  * fillAssemblyList rebuilds the view from it. While open, the form holds the owner's dispatch
  * lock, taken in Load and released in FormClosing, so it must be shown with a HostForm as Owner.
@@ -25,8 +26,8 @@
 	private static Size cachedSize = Size.Empty;
 	private static string cachedInitialDirectory;
 	/// <summary>
-	/// Static event shared by all instances and raised after every Load button click; the add and
-	/// remove methods are synchronized on the type.
+	/// Static event shared by all instances and raised after every Load button click and after
+	/// every drop of files onto the list; the add and remove methods are synchronized on the type.
 	/// </summary>
 	private static EventHandler assemblyListUpdatedHandler;
 	private System.ComponentModel.IContainer components = null;
@@ -132,12 +133,27 @@
 			
 		assemblyFileDialog.InitialDirectory = cachedInitialDirectory;
 			
-		// Each selected file is handled on its own, and once handled its folder becomes the
+		string[] paths = new string[0];
+		if (assemblyFileDialog.ShowDialog() == DialogResult.OK)
+		{
+			paths = assemblyFileDialog.FileNames;
+		}
+		
+		loadAssemblies(paths);
+	}
+
+	/// <summary>
+	/// Loads the given files as user assemblies, rebuilds the list when there was anything to load
+	/// and then raises the refresh event; shared by the Load button and by drops onto the list.
+	/// </summary>
+	private void loadAssemblies(string[] paths)
+	{
+		// Each file is handled on its own, and once handled its folder becomes the
 		// dialog's next starting directory; a file that is not an assembly skips straight to the
 		// next one.
-		if (assemblyFileDialog.ShowDialog() == DialogResult.OK)
-		{
-			foreach (string path in assemblyFileDialog.FileNames)
+		if (paths.Length > 0)
+		{
+			foreach (string path in paths)
 			{
 				System.IO.FileInfo finfo = new System.IO.FileInfo(path);
 				try
@@ -195,6 +211,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the plain files named by a file drop, leaving out folders; the array is empty when
+	/// the data is not a file drop or names no files.
+	/// </summary>
+	private static string[] getDroppedFiles(IDataObject data)
+	{
+		string[] dropped = data.GetDataPresent(DataFormats.FileDrop)
+			? data.GetData(DataFormats.FileDrop) as string[]
+			: null;
+		if (dropped == null)
+			return new string[0];
+		
+		System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+		foreach (string path in dropped)
+		{
+			if (System.IO.File.Exists(path))
+				files.Add(path);
+		}
+		return files.ToArray();
+	}
+
+	void assemblyList_DragEnter(object sender, DragEventArgs eventArgs)
+	{
+		if (getDroppedFiles(eventArgs.Data).Length > 0)
+			eventArgs.Effect = DragDropEffects.Copy;
+		else
+			eventArgs.Effect = DragDropEffects.None;
+	}
+
+	void assemblyList_DragDrop(object sender, DragEventArgs eventArgs)
+	{
+		string[] paths = getDroppedFiles(eventArgs.Data);
+		if (paths.Length == 0)
+			return;
+		
+		// Loading may show message boxes, so it runs after the drop completes instead of keeping
+		// the drag source waiting on them.
+		BeginInvoke(new MethodInvoker(
+			delegate()
+			{
+				loadAssemblies(paths);
+		}));
+	}
+
 	void AssemblyBrowserForm_HelpRequested(object senderObject, HelpEventArgs hlpevent)
 	{
 		Help.ShowHelp(this, StringResolver.ResolveString(-1925000372), HelpNavigator.Topic, 
@@ -239,6 +299,7 @@
 		            this.nameColumn,
 		            this.versionColumn,
 		            this.locationColumn});
+		this.assemblyList.AllowDrop = true;
 		this.assemblyList.HideSelection = false;
 		this.assemblyList.Location = new System.Drawing.Point(13, 13);
 		this.assemblyList.Name = StringResolver.ResolveString(-1925000439);
@@ -249,6 +310,8 @@
 		this.assemblyList.TabIndex = 0;
 		this.assemblyList.UseCompatibleStateImageBehavior = false;
 		this.assemblyList.View = System.Windows.Forms.View.Details;
+		this.assemblyList.DragEnter += new System.Windows.Forms.DragEventHandler(this.assemblyList_DragEnter);
+		this.assemblyList.DragDrop += new System.Windows.Forms.DragEventHandler(this.assemblyList_DragDrop);
 		this.assemblyList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(
 			delegate(object senderObject, ColumnClickEventArgs eventArgs)
 			{
